Changing a zone's owner plays a fade-out for the old owner and a fade-in for the new one, and the timing loop behind them is written out in full twice. The two copies differ only in the direction of the colour, and just one explains the falling fraction and the use of real time. Any adjustment to how a fade runs has to be made twice and can easily drift. Please have the fade logic exist once and serve both directions. This is a tidy-up only: colours, durations, frame timing and the moment the owner value changes must stay as they are.

ChangeOwner does two jobs at once. It decides the order of events, which is old owner out, _owner assigned, new sprite set, new owner in, and it also spells out how a fade works. The second job appears twice. Both copies sample Time.realtimeSinceStartup into now, compute end from fadeTime, loop while now is below end, sample again, set zoneRenderer.color and yield null. The only real difference is the order of the first two arguments to Color.Lerp.

That difference is easy to misread. The fraction passed to Lerp is (end - now) / fadeTime, the share of time left, so it falls rather than rises. The fade-out therefore lists cHidden first and Color.white second, and the fade-in lists them the other way round. The comment explaining this sits only in the fade-out copy. Someone working on the fade-in has to rediscover it, and a change to the timing in one copy leaves the other behind without any warning.

I want one method, Fade, which owns the clock, the loop and the colour, and takes a bool called show for the direction. ChangeOwner keeps the sequence, so it reads as the story the header tells. The comments about the fraction and about timeScale move to the shared loop, where they hold for both directions.

The obvious Unity form is to make Fade return IEnumerator and have ChangeOwner yield on StartCoroutine(Fade(...)). I prefer not to. That creates a second coroutine for each fade and makes the moment ChangeOwner resumes depend on how the engine schedules a nested one. It probably resumes in the same frame, but a tidy-up should not lean on that. If Fade returns IEnumerable and ChangeOwner walks it with foreach, yielding each step on, everything stays inside the one coroutine and the engine sees the same run of null yields as now. IEnumerable lives in System.Collections, as IEnumerator does, so no further import is needed.

I also consider passing the two colours in as parameters instead of a flag. It looks more general, but it fixes the value of cHidden when the fade begins, whereas both present loops read it on every pass. Reading it inside the shared loop keeps that detail, and fadeTime is likewise still read for the division on each pass. With only two directions in use, a flag says enough. I keep two explicit Lerp calls instead of flipping the fraction to one minus itself, because that would introduce slightly altered rounding for no gain.

The order of sampling needs care. The present loop tests the previous sample and then takes a new one, so the final pass can use a time at or after end. That pass is what brings the colour to its finishing value, and there is one more yield after it before the loop exits. If I moved the sample into the loop condition, the last pass would disappear and a faint remnant of the old sprite could remain. The shared loop keeps the existing order of test, sample, colour and yield.

Take fadeTime as 1 and a fade starting at 10.0. At a sample of 10.25 the fraction left is 0.75. The fade-out currently gives Color.Lerp(cHidden, Color.white, 0.75), three quarters of the way to opaque white, and the fade-in gives Color.Lerp(Color.white, cHidden, 0.75), a quarter of the way. With Fade(false) and Fade(true) the fraction is the same 0.75 and the same two calls are made. If the last sample is 11.02, the fraction is about -0.02, Lerp clamps it to zero, and the result is exactly cHidden or exactly white, both now and afterwards.

A fadeTime of zero is the other boundary. Today now equals end at the start, the loop body never runs, nothing is divided and the colour is left alone. The shared loop has the same strict comparison, so it yields nothing, and the foreach in ChangeOwner finishes at once without costing a frame. I leave that behaviour as it is, since changing it would be a separate decision.

The moment at which _owner changes matters to callers. I know of a test that sets a zone to Player and expects the getter to return Player on the very next line. That works when the old owner is None, because the fade-out is skipped and the assignment happens before the first yield. The foreach for the fade-out stays inside the existing None condition, so that path still reaches the assignment without yielding. When there is an old owner, the getter keeps returning it until the fade-out ends, as the header says.

Setting the owner again while a change is still running is a separate matter. Each set starts its own coroutine, and two of them can write the colour in the same frame. Merging the loops neither cures nor worsens that, because Fade keeps its clock in locals and every call has its own. I leave it alone, as resolving it would alter what callers see. While I am in the header I make it say that each fade takes fadeTime seconds, because the current wording can be read as one span covering both, and I name Fade there.

A test worth having would step the coroutine against a controlled clock. It should check that the fade-out moves from white to cHidden, that the owner changes only when that fade ends, that the new sprite appears before the fade-in begins, and that the last colour is exactly white. Counting the yields in each direction would pin the frame timing, and a case with fadeTime at zero would pin the empty loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps a zone's sprite in step with its owner, fading the old owner's sprite out and then the new
- * owner's sprite in over fadeTime seconds of real time. Setting owner starts a coroutine, so the
+ * owner's sprite in, each over fadeTime seconds of real time. Fade runs the loop for both
+ * directions. Setting owner starts a coroutine, so the
  * getter keeps returning the old owner until the fade-out ends. Awake takes the SpriteRenderer
  * from the same object when none is assigned, and removes the component if there is still none.
  */
@@ -58,6 +59,34 @@
     }
 
     
+    // Runs one fade of fadeTime seconds, towards opaque white when show is true and towards cHidden
+    // when it is false. It yields once per frame, and ChangeOwner passes each step on, so the fade
+    // stays inside the coroutine that setting owner starts.
+    IEnumerable Fade(bool show)
+    {
+        float now = Time.realtimeSinceStartup;
+        float end = now + fadeTime;
+        while (now < end)
+        {
+            // realtimeSinceStartup keeps the fade running when timeScale is zero.
+            now = Time.realtimeSinceStartup;
+
+            // The fraction left falls from 1 to about 0, so each Lerp starts at its second colour
+            // and ends at its first.
+            float left = (end - now) / fadeTime;
+            if (show)
+            {
+                zoneRenderer.color = Color.Lerp(Color.white, cHidden, left);
+            }
+            else
+            {
+                zoneRenderer.color = Color.Lerp(cHidden, Color.white, left);
+            }
+
+            yield return null;
+        }
+    }
+
     IEnumerator ChangeOwner(Owner newOwner)
     {
         if (newOwner==_owner)
@@ -70,15 +99,9 @@
         if (_owner!=Owner.None)
         {
             //Прячем предыдущего хозяина
-            float now = Time.realtimeSinceStartup;
-            float end = now + fadeTime;
-            while (now<end)
+            foreach (object step in Fade(false))
             {
-                now = Time.realtimeSinceStartup;
-                // The fraction falls from 1 to about 0, so the colour goes from opaque white to
-                // transparent; realtimeSinceStartup keeps the fade running when timeScale is zero.
-                zoneRenderer.color = Color.Lerp(cHidden, Color.white, (end - now) / fadeTime);
-                yield return null;
+                yield return step;
             }
         }
 
@@ -88,13 +111,9 @@
         {
             //Проявляем нового
             zoneRenderer.sprite = zoneSprites[((int)_owner)-1];
-            float now = Time.realtimeSinceStartup;
-            float end = now + fadeTime;
-            while (now < end)
+            foreach (object step in Fade(true))
             {
-                now = Time.realtimeSinceStartup;
-                zoneRenderer.color = Color.Lerp(Color.white, cHidden, (end - now) / fadeTime);
-                yield return null;
+                yield return step;
             }
         }
     }
